The single-color DRAM LED sensor offers translated names for its two modes only as entries of the mode list. The saved mode and the mode being chosen are otherwise available just as bare enum values next to a number. A sensor view that wants to show the current state must translate the mode itself or show an untranslated name. Please provide ready-to-show text with mode name and brightness, once for the saved settings and once for the choice in the dialog. Both must stay current on dialog input, reset and save, and use the same names as the list.

The translated mode names exist in exactly one place today: the constructor asks the string provider for "DramMode.Static" and "DramMode.Pulse" and hands the results straight to the combobox items. After that the names live inside the list entries. The dialog state is a DramLedMode field and an int field, and the reset copies Mode and Brightness into them. So anything that wants to say "this sensor pulses at 80" in the user's language has an enum and a number, but no text.

If a view binds directly to the mode, it shows the enum member's own name. With Pulse saved and brightness 80, the present members yield DramLedMode.Pulse and 80, and a plain text binding prints "Pulse" whatever language the application runs in. With the new lines the saved-state text is the provider's string for "DramMode.Pulse", followed by " / 80". In English that is probably "Pulse / 80"; in another language the first part follows the translation, just as the list does.

I want two texts, because there are two states. LedSummary describes what is saved and is meant for the sensor view. DialogSummary describes what the user is choosing and is meant for the dialog. Merging them would make the sensor view change while somebody merely tries out values in the dialog, which would be misleading until the save happens.

One option is to search Modes for the entry that matches the current value and show its caption. I decide against it: that ties the text to the item type's members, and Modes has a public setter, so the list could be replaced. A small GetModeName method that both the constructor and the summaries call is simpler. It keeps each resource key in one place and guarantees that list and summary agree. The list still gets the same two entries in the same order, built from the same keys.

GetModeName needs an answer for a value that is neither Static nor Pulse. The list offers only those two, but the enum may well have further members, and a stored value could be one of them. I return the plain enum name there. Asking the provider for a key I have only guessed would be worse, since I do not know how it treats an unknown key, and throwing would break a view over a label.

The format is deliberately bare: the name, a slash and the number. I do not add a percent sign, because nothing in these lines says which unit the brightness has, and a wrong unit is worse than none. I also do not add a word such as "Brightness", because that needs a translated string of its own and I cannot assume a key for it. A slash needs no translation.

Keeping the dialog text current is straightforward. Both dialog setters already go through Set, so each one calls UpdateDialogSummary afterwards, and that assigns DialogSummary through its own Set call. I make the call unconditionally instead of asking whether the value changed. That matters on the very first reset: if the saved mode and brightness happen to equal the fields' defaults, a conditional call could leave the summary null, while the unconditional one fills it.

The reset assigns the mode before the brightness, so the dialog text passes through an in-between value. Suppose the dialog holds Static and 100 and the saved settings are Pulse and 40. Today the reset only moves the two fields. With the new setters the English text goes from "Static / 100" to "Pulse / 100" and then to "Pulse / 40". Both steps happen within one method, so I see no reason to add a suspend mechanism for it.

The saved text is a different matter, because it has no setter of its own. I let LedSummary build its text on every read from Mode and Brightness, so it is correct even before any dialog has been opened. What it lacks is a change notification. The Set call is the notification route already used here, so AnnounceLedSummary passes the freshly built text through it with a separate field, announcedLedSummary, which only remembers what was last announced. The comment on that field says so, since otherwise it looks like an unused cache.

There are two moments when the saved text can change within these lines. One is the reset: it begins with the base reset and then copies Mode and Brightness, so announcing at its end covers values that were reloaded. The other is SaveSettings. The comment there states that the cached object has just been replaced by the time the method runs, so announcing after the save call reads the new values. I place it after the store call so that views are not told about a state that failed to save through an exception.

Sensors that share the saved settings through sync are probably updated only when they reload their own settings; I do not try to notify them from here, since that would reach beyond this sensor's own text. The factory creates this view model with a device, a name, an index and the services, and I leave the constructor's parameters alone, so that call keeps working. The views still have to bind to the two new properties before users see anything.

Tests should use a string provider that returns recognisable strings for the two keys. They should pin that the list captions and the summaries use the same names, that changing the dialog brightness from 80 to 60 changes DialogSummary but leaves LedSummary alone, and that a save then brings LedSummary to the new text with a property-changed event for that name. A further case should cover a first reset whose values equal the defaults, expecting a filled dialog text instead of null.

@@ -22,6 +22,13 @@
 
         private DramLedMode dialogMode;
         private int dialogBrightness;
+        private string dialogSummary;
+
+        /// <summary>
+        /// The saved-settings text that views were last told about. It only decides whether
+        /// LedSummary has to be announced again; LedSummary itself is built from the settings.
+        /// </summary>
+        private string announcedLedSummary;
 
         #endregion
 
@@ -32,8 +39,8 @@
         {
             this.Modes = new List<ComboboxItemBase<DramLedMode>>
             {
-                new ComboboxItemBase<DramLedMode>(this.AppServices.StringProvider.GetString("DramMode.Static"), DramLedMode.Static),
-                new ComboboxItemBase<DramLedMode>(this.AppServices.StringProvider.GetString("DramMode.Pulse"), DramLedMode.Pulse)
+                new ComboboxItemBase<DramLedMode>(this.GetModeName(DramLedMode.Static), DramLedMode.Static),
+                new ComboboxItemBase<DramLedMode>(this.GetModeName(DramLedMode.Pulse), DramLedMode.Pulse)
             };
 
             this.RegisterInPool();
@@ -79,6 +86,7 @@
             set
             {
                 this.Set("DialogMode", ref this.dialogMode, value);
+                this.UpdateDialogSummary();
             }
         }
 
@@ -92,8 +100,38 @@
             set
             {
                 this.Set("DialogBrightness", ref this.dialogBrightness, value);
-            }
-        }
+                this.UpdateDialogSummary();
+            }
+        }
+
+        /// <summary>
+        /// Saved mode and brightness as one line for the sensor view, for example "Pulse / 80".
+        /// The mode has the same translated name as in the mode list.
+        /// </summary>
+        public string LedSummary
+        {
+            get
+            {
+                return this.FormatSummary(this.Mode, this.Brightness);
+            }
+        }
+
+        /// <summary>
+        /// The same line for the values currently chosen in the dialog, saved or not.
+        /// </summary>
+        public string DialogSummary
+        {
+            get
+            {
+                return this.dialogSummary;
+            }
+
+            private set
+            {
+                this.Set("DialogSummary", ref this.dialogSummary, value);
+            }
+        }
+
         public List<ComboboxItemBase<DramLedMode>> Modes { get; set; }
 
         protected override DramLedType LedType
@@ -118,6 +156,8 @@
             this.DialogMode = this.Mode;
             this.DialogBrightness = this.Brightness;
 
+            // The reload may have changed the saved values, so the sensor view is told as well.
+            this.AnnounceLedSummary();
         }
 
         protected override DramBaseLedSyncSetSettings GetCurrentSettings()
@@ -156,6 +196,36 @@
             // Saves the cached object, which InternalSaveDialogData has just replaced with the one
             // built above.
             AppServices.AppSettings.SaveDramLedSyncSetSettings(this.CurrentLedSettings);
+            this.AnnounceLedSummary();
+        }
+
+        private string GetModeName(DramLedMode mode)
+        {
+            switch (mode)
+            {
+                case DramLedMode.Static:
+                    return this.AppServices.StringProvider.GetString("DramMode.Static");
+                case DramLedMode.Pulse:
+                    return this.AppServices.StringProvider.GetString("DramMode.Pulse");
+                default:
+                    // The mode list offers no other mode, so there is no translated name to use.
+                    return mode.ToString();
+            }
+        }
+
+        private string FormatSummary(DramLedMode mode, int brightness)
+        {
+            return string.Format("{0} / {1}", this.GetModeName(mode), brightness);
+        }
+
+        private void UpdateDialogSummary()
+        {
+            this.DialogSummary = this.FormatSummary(this.dialogMode, this.dialogBrightness);
+        }
+
+        private void AnnounceLedSummary()
+        {
+            this.Set("LedSummary", ref this.announcedLedSummary, this.LedSummary);
         }
 
         #endregion
